The backup folder is read as though every file starting with HistData_ or FlashAlarms_ were a monthly archive file. One leftover such as HistData_202403.txt.bak or HistData_old.txt makes the size total and the available period fail with a FormatException, and a restore can fail the same way. An empty leftover also makes the folder count as invalid. Files whose names carry no year and month should be ignored everywhere, whatever their size. A folder holding only such files should count as having no monthly data. Results for properly named files must stay as they are.

The backup folder is an ordinary directory, so people and tools can leave things in it: a copy made before a test, a renamed month, a file with a second extension. The present code finds monthly files with GetFiles and the prefix followed by "*", and that pattern takes in all of those leftovers. Everything after that point assumes the match is already a well-formed monthly file, and this assumption is the root of the problem.

The stamp is worked out in the same way in five loops. The name is upper-cased and trimmed, ".TXT" is removed, the upper-cased prefix is removed, "01" is appended, and the result goes to DateTime.ParseExact with "yyyyMMdd". For HistData_202403.txt that gives "20240301", which is 1 March 2024. For HistData_202403.txt.bak it gives "202403.BAK01", and ParseExact throws a FormatException. No loop has a way to say that a file is simply not a month.

The consequence is out of proportion to the cause. Take a folder with HistData_202403.txt at 1000 bytes beside that .bak copy, and ask for the historical size from 1 March to 31 March 2024. Today the total is never returned, because the copy throws, whichever of the two files comes first. With the new lines the copy is passed over and the answer is 1000. The archive page asks for this total and for the available period directly, so a single leftover can stand in the way of a restore whose real files are all in order.

The restore itself suffers too. existDataFiles is run for both prefixes over the restore folder, and a FormatException from it ends up as the error message handed back to the caller, as the comment in the catch block says. Whether it happens even depends on the order of the files, since existDataFiles returns at the first month inside the range and may never reach the bad name. A check whose outcome hangs on directory order is worth fixing for that reason alone.

checkFilesStructure has a quieter form of the same fault. It never parses the names, so it does not throw, but it counts any file under the prefix as data and rejects the folder when any of them has zero length. An empty HistData_old.txt therefore makes a perfectly good folder invalid, while a non-empty HistData_old.txt on its own is enough for the folder to pass as having historical data.

This is why changing only the parsing loops is not sufficient. Suppose the folder has its plant files and one non-empty HistData_old.txt. If the scan in ReadAvailablePeriod merely skipped that file, checkFilesStructure would still accept the folder, neither bound would move, and the method would be left with the values it starts from, minDate at DateTime.MaxValue and maxDate at DateTime.MinValue. That is an inverted period presented as a usable one. The structure check and the scan have to agree on what a monthly file is, so both need the same test.

I want that test in one private method, tryGetFileMonth, which takes the file name and the prefix and gives back the first day of the month. It performs the same steps in the same order as today and ends in DateTime.TryParseExact with the same format, the same null provider and DateTimeStyles.None, the style that ParseExact uses when none is given. A name that parses today therefore parses to the same date afterwards, and a name that throws today yields false.

A narrower search pattern is the obvious alternative, but I do not think it solves this. Asking GetFiles for the prefix plus "*.txt" would drop the .bak copy, yet HistData_old.txt and HistData_20240315.txt would still match and still fail; the latter turns into "2024031501", which does not fit the format. It would also start refusing a name with no extension, such as HistData_202403, which is accepted today. I would rather keep the pattern and judge the stamp, because the stamp is what the date comparisons depend on.

Catching FormatException inside each loop would also work in a narrow sense, but it would leave five copies of the parsing and add five handlers, and checkFilesStructure would still need something of its own. Stray files are an ordinary condition in a folder like this, so a boolean answer suits it better than an exception. With the shared method each loop needs a single guard that continues to the next file, and the logic after the guard stays where it is.

In checkFilesStructure the guard has to come before the length test, so that an empty leftover is ignored and not treated as a damaged month. The flag for a kind is cleared only once a properly stamped file with content has been seen. Both flags start as true, so nothing else is needed for the case with no matches. A zero-length HistData_202403.txt still rejects the whole folder, because an empty month is a real defect in the data and not clutter.

The range comparisons stay exactly as written. In GetTotalRestoreFilesSize a file is dated on the first of its month and both bounds are inclusive, so with a minDate of 15 March the March file is still left out, and with a maxDate of 15 March it is still counted. One could argue for comparing whole months, but that would alter totals for well-named files, and it is a separate question from stray names.

One effect on RestoreDatabase deserves a conscious decision. A restore that used to stop on a stray name now goes on to call the stored procedure. I expect the procedure builds its file names from the start and end month it is given, in which case leftovers never concern it, but that still has to be checked against the procedure. Skipped files leave no trace entry either; a misnamed month will show up as a missing month in the available period and as a smaller total, which I find acceptable.

A few comments have to follow the behaviour. The one on the prefixes says each parser calls ParseExact, the summary of checkFilesStructure speaks of any file under a checked prefix, the remark about the pattern says every file goes through the emptiness test, and the catch block in RestoreDatabase names a FormatException from existDataFiles that can no longer come from there. The local sDate variables also lose their purpose once the parsing lives in one place, so they should go with it.

Tests should use a temporary folder with the plant files in place. A good March file beside a .bak copy and an empty HistData_old.txt should give the March size alone and a period that starts and ends on 1 March 2024. The same folder without the good file should be refused by checkFilesStructure and report no available period. An empty HistData_202403.txt must still cause a refusal, and HistData_202413.txt is worth including, since it has six digits but no valid month. Each case should be repeated for FlashAlarms_, because the two kinds still have their own loops.

@@ -41,17 +41,19 @@
         private const string PLANT_FILE_003 = "VirtConfxVirtInst.txt";
         /// <summary>
         /// After these prefixes, the rest of a monthly file name up to ".txt" must be a yyyyMM
-        /// stamp, because each parser appends "01" and calls ParseExact; "HistData_202403.txt"
-        /// becomes "20240301", which is 1 March 2024.
+        /// stamp; tryGetFileMonth dates "HistData_202403.txt" 1 March 2024. Any other file under
+        /// a prefix, such as "HistData_202403.txt.bak", is not a monthly file and is ignored.
         /// </summary>
         private const string FLASH_ALARM_FILE_PREFIX = "FlashAlarms_";
         private const string HIST_DATA_FILE_PREFIX = "HistData_";
 
         #region checkFilesStructure
         /// <summary>
-        /// Returns true only when the folder exists, the three plant files are non-empty, no file
-        /// under a checked prefix is empty, and at least one checked prefix matched a file. With
-        /// both flags true, two non-empty HistData files and no FlashAlarms files, it returns true;
+        /// Returns true only when the folder exists, the three plant files are non-empty, no
+        /// monthly file of a checked kind is empty, and at least one checked kind has a monthly
+        /// file. Files whose name carries no yyyyMM stamp do not count, whatever their size. With
+        /// both flags true, two non-empty monthly HistData files and no FlashAlarms files, it
+        /// returns true;
         /// with both flags false it returns false.
         /// </summary>
         public static bool checkFilesStructure(string baseFolder, bool checkHistoricalDataFiles, bool checkFlashAlarmsFiles)
@@ -79,19 +81,21 @@
             fileInfo = new FileInfo(Path.Combine(baseFolder, PLANT_FILE_003));
             if (!fileInfo.Exists || fileInfo.Length == 0) { return false; }
 
+            DateTime dtMonth;
+
             #region FlashAlarms Files
             if (checkFlashAlarmsFiles)
             {
-                // The pattern prefix + "*" matches any extension, so every file with the prefix,
-                // not just .txt files, goes through the emptiness test.
+                // The pattern prefix + "*" also matches leftovers such as backup copies, so the
+                // month stamp is tested before a file counts as data or as empty.
                 files = dirInfo.GetFiles(FLASH_ALARM_FILE_PREFIX + "*");
-                if (files.Length == 0) { bEmptyFlashAlarmsFiles = true; }
-                else { bEmptyFlashAlarmsFiles = false; }
                 foreach (FileInfo fileInfItem in files)
                 {
+                    if (!tryGetFileMonth(fileInfItem.Name, FLASH_ALARM_FILE_PREFIX, out dtMonth)) { continue; }
                     // One zero-length monthly file rejects the whole folder, even if every other
                     // file is valid.
                     if (fileInfItem.Length == 0) { return false; }
+                    bEmptyFlashAlarmsFiles = false;
                 }
             }
             #endregion
@@ -101,11 +105,11 @@
             if (checkHistoricalDataFiles)
             {
                 files = dirInfo.GetFiles(HIST_DATA_FILE_PREFIX + "*");
-                if (files.Length == 0) { bEmptyHistDataFiles = true; }
-                else { bEmptyHistDataFiles = false; }
                 foreach (FileInfo fileInfItem in files)
                 {
+                    if (!tryGetFileMonth(fileInfItem.Name, HIST_DATA_FILE_PREFIX, out dtMonth)) { continue; }
                     if (fileInfItem.Length == 0) { return false; }
+                    bEmptyHistDataFiles = false;
                 }
             }
             #endregion
@@ -136,7 +140,6 @@
             FileInfo[] files = null;
             DirectoryInfo dirInfo = null;
             long totalLength = 0;
-            string sDate = string.Empty;
             DateTime dtDate;
             
             // The folder comes from the BackupDir setting, not from a parameter. A missing or
@@ -161,15 +164,8 @@
                 files = dirInfo.GetFiles(HIST_DATA_FILE_PREFIX + "*");
                 foreach (FileInfo fileInfItem in files)
                 {
+                    if (!tryGetFileMonth(fileInfItem.Name, HIST_DATA_FILE_PREFIX, out dtDate)) { continue; }
                     // Verifico che il file sia compreso nel periodo richiesto
-                    sDate = StringHelper.ToUpperInvariant(fileInfItem.Name).Trim();
-                    // Upper-casing first lets ".TXT" and the upper-cased prefix be removed
-                    // whatever the file's case. If the rest is not yyyyMM, ParseExact throws
-                    // FormatException, and this method does not catch it.
-                    sDate = sDate.Replace(".TXT", string.Empty);
-                    sDate = sDate.Replace(StringHelper.ToUpperInvariant(HIST_DATA_FILE_PREFIX), string.Empty);
-                    sDate = sDate + "01";
-                    dtDate = DateTime.ParseExact(sDate, "yyyyMMdd", null);
                     // The bounds are inclusive and each file is dated on the first of its month.
                     // With maxDate of 15 March 2024 the March file counts; with minDate of 15
                     // March it does not.
@@ -187,12 +183,8 @@
                 files = dirInfo.GetFiles(FLASH_ALARM_FILE_PREFIX + "*");
                 foreach (FileInfo fileInfItem in files)
                 {
+                    if (!tryGetFileMonth(fileInfItem.Name, FLASH_ALARM_FILE_PREFIX, out dtDate)) { continue; }
                     // Verifico che il file sia compreso nel periodo richiesto
-                    sDate = StringHelper.ToUpperInvariant(fileInfItem.Name).Trim();
-                    sDate = sDate.Replace(".TXT", string.Empty);
-                    sDate = sDate.Replace(StringHelper.ToUpperInvariant(FLASH_ALARM_FILE_PREFIX), string.Empty);
-                    sDate = sDate + "01";
-                    dtDate = DateTime.ParseExact(sDate, "yyyyMMdd", null);
                     if (dtDate >= minDate && dtDate <= maxDate)
                     {
                         totalLength += fileInfItem.Length;
@@ -492,8 +484,7 @@
                 Tracer.Trace(Ixvoto.Trace.TraceLevel.Error,
                              "RestoreDatabase(): error while executing the stored procedure st_LoadDBRestore.",
                              ex);
-                // The exception text replaces any localized message, so a FormatException from
-                // existDataFiles reaches the caller this way.
+                // The exception text replaces any localized message.
                 errorMessage = ex.Message;
             }
             finally
@@ -519,7 +510,6 @@
             // and false for a missing folder or no match.
             FileInfo[] files = null;
             DirectoryInfo dirInfo = null;
-            string sDate = string.Empty;
 
             dirInfo = new DirectoryInfo(importFilesPath);
             if (!dirInfo.Exists)
@@ -531,19 +521,37 @@
             DateTime dtDate;
             foreach (FileInfo fileInfItem in files)
             {
-                sDate = StringHelper.ToUpperInvariant(fileInfItem.Name).Trim();
-                sDate = sDate.Replace(".TXT", string.Empty);
-                sDate = sDate.Replace(StringHelper.ToUpperInvariant(prefix), string.Empty);
-                sDate = sDate + "01";
-                // A name that is not in prefix-plus-yyyyMM form throws FormatException here, which
-                // goes to the caller.
-                dtDate = DateTime.ParseExact(sDate, "yyyyMMdd", null);
+                if (!tryGetFileMonth(fileInfItem.Name, prefix, out dtDate)) { continue; }
                 if (dtDate >= dateFrom && dtDate <= dateTo)
                 {
                     return true;
                 }
             }
             return false;
+        }
+        #endregion
+
+        #region tryGetFileMonth
+        /// <summary>
+        /// Reads the month of a monthly file from its name, as the first day of that month. Every
+        /// scan of the backup folder uses this test, so all of them agree on which files are
+        /// monthly files.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="prefix"></param>
+        /// <param name="month"></param>
+        /// <returns>False if the name is not the prefix followed by a valid yyyyMM stamp; the file
+        /// is then to be ignored.</returns>
+        private static bool tryGetFileMonth(string fileName, string prefix, out DateTime month)
+        {
+            // Upper-casing first lets ".TXT" and the upper-cased prefix be removed whatever the
+            // file's case.
+            string sDate = StringHelper.ToUpperInvariant(fileName).Trim();
+            sDate = sDate.Replace(".TXT", string.Empty);
+            sDate = sDate.Replace(StringHelper.ToUpperInvariant(prefix), string.Empty);
+            sDate = sDate + "01";
+            return DateTime.TryParseExact(sDate, "yyyyMMdd", null,
+                                          System.Globalization.DateTimeStyles.None, out month);
         }
         #endregion
 
@@ -560,7 +568,6 @@
             bool checkHistoricalDataFiles, bool checkFlashAlarmsFiles,
             out DateTime minDate, out DateTime maxDate)
         {
-            string sDate = string.Empty;
             DateTime dtDate;
             string importFilesPath = string.Empty;
             DirectoryInfo dirInfo = null;
@@ -598,11 +605,7 @@
                 files = dirInfo.GetFiles(HIST_DATA_FILE_PREFIX + "*");
                 foreach (FileInfo fileInfItem in files)
                 {
-                    sDate = StringHelper.ToUpperInvariant(fileInfItem.Name).Trim();
-                    sDate = sDate.Replace(".TXT", string.Empty);
-                    sDate = sDate.Replace(StringHelper.ToUpperInvariant(HIST_DATA_FILE_PREFIX), string.Empty);
-                    sDate = sDate + "01";
-                    dtDate = DateTime.ParseExact(sDate, "yyyyMMdd", null);
+                    if (!tryGetFileMonth(fileInfItem.Name, HIST_DATA_FILE_PREFIX, out dtDate)) { continue; }
                     // Each file can move both bounds, so a single file gives minDate equal to
                     // maxDate. Both are month starts, and the last month is still included when
                     // maxDate is passed to GetTotalRestoreFilesSize, because that comparison is
@@ -617,11 +620,7 @@
                 files = dirInfo.GetFiles(FLASH_ALARM_FILE_PREFIX + "*");
                 foreach (FileInfo fileInfItem in files)
                 {
-                    sDate = StringHelper.ToUpperInvariant(fileInfItem.Name).Trim();
-                    sDate = sDate.Replace(".TXT", string.Empty);
-                    sDate = sDate.Replace(StringHelper.ToUpperInvariant(FLASH_ALARM_FILE_PREFIX), string.Empty);
-                    sDate = sDate + "01";
-                    dtDate = DateTime.ParseExact(sDate, "yyyyMMdd", null);
+                    if (!tryGetFileMonth(fileInfItem.Name, FLASH_ALARM_FILE_PREFIX, out dtDate)) { continue; }
                     if (dtDate < minDate) minDate = dtDate;
                     if (dtDate > maxDate) maxDate = dtDate;
                 }
